In an online room, the other players should be told what a hero did with a card, but many moves produce no message at all: hand to deck, deck to hand, anything leaving play for a hand, trash or deck, and cards going from a trash or the revealed area next to or under another card. Moves out of a trash can also name the wrong player as that trash's owner. Cover these moves and name the right owner. A card that stays face down to the reader must be neither named nor highlighted. Messages that are already correct should keep their wording.

The message for the other players is put together inside the handler that runs after a move, as a nest of conditions on the origin and the destination. The outer test is whether the origin is revealed or a trash. If so, the code builds a first half in `from` and completes it only for a hand, trash or deck. If not, it knows two cases: a discard from hand or deck, and a card placed next to or under another card. Everything else leaves `output` null, and the comment further down says that a null output shows nothing.

The gaps follow from that shape. A hand to deck move fails the outer test, then fails the discard test because the destination is not a trash, and ends with null. Deck to hand goes the same way, and so does a card that leaves play for its owner's hand. On the other side of the outer test, a card taken from a trash and placed under another card gets its first half but never a second, because that branch has no case for next-to or under destinations.

There is also a plain error in the ownership wording. `who` is computed once, from the owner of `action.Destination`, yet the trash sentence uses it for the origin as well. That is right only when both places have the same owner. As soon as a hero takes a card from somebody else's trash, or gives one of their own away, the sentence names the wrong person.

Take a hero called Ash who moves Shield from Briar's trash into Ash's own hand. The destination belongs to Ash, so `who` is "their", and the present lines give "Ash moves Shield from their trash into their hand." With the owner looked up separately for each end, the same move reads "Ash moves Shield from Briar's trash into their hand." In the opposite direction, from Ash's trash to Briar's hand, the present text claims Briar's trash, and the new text says "from their trash into Briar's hand."

I could add the missing cases to the existing nest, but each new origin would need its own copy of the hand, trash and deck endings. The sentence really has three independent parts: what the card is called, where it came from and where it went. So I split it that way. `DescribeOrigin` and `DescribeDestination` each answer for one location, `DescribeOwner` picks "their" or the possessive name for whichever location it is given, and `BuildMoveMessage` joins the pieces. A combination that nobody thought of then still gets a sensible sentence.

Widening the coverage brings a new obligation. The moves that are silent today include ones where the reader never sees the card's face. If Ash puts Shield from a closed hand on top of Ash's deck, printing its title would leak information that the closed hand is meant to keep. The message has to say that something happened without saying which card it was.

The rule I settle on is that the card is hidden only if it is hidden at both ends. A deck always counts as hidden, and a hand counts as hidden when it is closed to this player. Closed hand to deck, deck to closed hand and deck to deck therefore all say "a card". A hand that is open to the reader, a trash or a revealed area at either end means the card was seen, so the title is fair to give. A discard is always named, since the card finishes face up in a trash.

The information for that rule is already gathered. `_wasClosedHandView` is sampled before the move to decide on the flip, and the handler works out the matching value afterwards as `isClosedHandView`. I reuse both rather than ask `MultiplayerManager` again at another moment, so the flip and the wording cannot disagree. The comment beside the sample says that it exists only for the flip, so it has to mention the message as well.

The wording alone is not enough, because the prompt is accompanied by `ShowRelatedCard(action.CardToMove)`. That call probably presents the card to the reader, and doing so under a sentence that says "a card" would defeat the purpose. For a hidden card I skip both that call and the matching `ClearRelatedCard`, while the prompt itself still runs for the usual duration. For Ash's closed hand to deck move, the present lines show nothing; the new ones show "Ash moves a card from their hand on top of their deck." with no highlight. If `ToBottom` is set, the ending becomes "on the bottom of their deck."

Some wording must not drift. A discard stays "Ash discards Shield.", and a revealed card is still introduced as "revealed card Shield" with no origin after it. Cards placed next to or under another card from a hand or from play say only where they went, and I keep that short form, so the origin is left out for those destinations unless it is a trash. Trash to under was silent before, so there is no earlier text to respect, and naming the trash is useful there.

An origin that I have no phrase for, such as a play area, contributes an empty string instead of cancelling the message. "Ash moves Shield into their hand." is still worth telling. This also makes good on the nearby comment that says the handler can report destroyed cards that went into the trash: a card going from play to a trash now gives "Ash moves Shield into their trash.", provided a suitable decision lies behind it. Whether some other prompt already announces a destruction still has to be checked, since two messages in a row would be tiresome.

A destination with no phrase keeps the message null, as it is today, so moving a card into play stays silent. Next-to and under locations are described only when they have an `OwnerCard`, as in the present conditions, and the same check guards those places as origins. The owner's name is now looked up only for a hand, deck or trash, whereas `who` reads the destination's owner for every kind of destination. The one cost I accept is pace: the handler waits for each prompt to finish, so effects that move several cards by decision will take longer for the onlookers.

Tests should pin the sentence for each origin and destination pair, with both owners equal and then different. The trash cases matter most, in both directions. The hidden rule needs closed hand to deck, deck to closed hand and deck to deck giving "a card", and the same moves with an open hand giving the title, except for deck to deck, which stays hidden. The wordings that work today, including the discard and the short next-to form, deserve exact string checks so that they stay put.

The methods that build the text are static and depend only on what they are passed, so those checks need no running view. The hidden test is an instance method because it reads `_wasClosedHandView`. The highlight does need one check in a real room with closed hands, watching from a player who does not control the hero: the prompt should appear for a hand to deck move, and the card's face should not.

@@ -34,10 +34,22 @@
             Card card = action.CardToMove;
 
 			// Sampled before the move so DidApplyActionChanges can compare it with the visibility
-			// afterwards and flip only on a change.
+			// afterwards and flip only on a change. It also decides whether the message to the
+			// other players may name the card.
 			_wasClosedHandView = MultiplayerManager.IsClosedHandView(card);
 			yield return null;
         }
+
+		// True when this player sees the card's face neither where it came from nor where it ends
+		// up, so a message about the move must not give the card away.
+		private bool IsHiddenThroughout(MoveCardAction action, bool isClosedHandView)
+		{
+			// A card in a deck is always hidden; a card in a hand only if that hand is closed to
+			// this player.
+			bool hiddenBefore = action.Origin.IsDeck || (action.Origin.IsHand && _wasClosedHandView);
+			bool hiddenAfter = action.Destination.IsDeck || (action.Destination.IsHand && isClosedHandView);
+			return hiddenBefore && hiddenAfter;
+		}
 
 		public override IEnumerator DidApplyActionChanges()
 		{
@@ -134,7 +146,7 @@
 			// it can also report destroyed cards that went into the trash the player knows about to the other players.
 			Debug.Log("DecisionSources: " + action.DecisionSources);
 			// Only in an online room are messages built, telling other players what a hero did
-			// with a card.
+			// with a card. A card they cannot see is mentioned but not identified.
 			if (MultiplayerManager.IsInRoom && action.DecisionSources != null)
 			{
 				var decision = action.DecisionSources.Where(
@@ -143,77 +155,18 @@
 				).LastOrDefault();
 				
 				string output = null;
+				bool isCardHidden = false;
 				if (decision != null)
 				{
 					var hero = decision.HeroTurnTakerController.HeroTurnTaker;
 					string heroID = hero.Identifier;
 
-					// Reads "their" when the hero owns the destination, otherwise the owner's
-					// name, e.g. "Legacy's".
-					string who = hero == action.Destination.OwnerTurnTaker ? "their" :  action.Destination.OwnerTurnTaker.Name + "'s";
 					Debug.Log("HeroID: " + heroID);
 					
 					if (MultiplayerManager.ShouldShowMessageToNonControllingHeroes(hero))
 					{
-						// Revealed or trash origins get the "moves ... from" wording; all other
-						// origins take the discard or next-to/under branch.
-						if (action.Origin.IsRevealed || action.Origin.IsTrash)
-						{
-							string from = null;
-							if (action.Origin.IsRevealed)
-							{
-								from = hero.Name + " moves revealed card " + action.CardToMove.Title;
-							}
-							else if (action.Origin.IsTrash)
-							{
-								from = hero.Name + " moves " + action.CardToMove.Title + " from " + who + " trash";
-							}
-							
-							if (from != null)
-							{
-								if (action.Destination.IsHand)
-								{
-									output = from + " into " + who + " hand.";
-								}
-								else if (action.Destination.IsTrash)
-								{
-									output = from + " into " + who + " trash.";
-								}
-								else if (action.Destination.IsDeck)
-								{
-									// Should say on top or below depending on non default action.ToBottom flag
-									if (!action.ToBottom)
-									{
-										output = from + " on top of " + who + " deck.";
-									}
-									else
-									{
-										output = from + " on the bottom of " + who + " deck.";
-									}
-								}
-							}
-						}
-						else
-						{
-							if (action.Origin.IsHand || action.Origin.IsDeck)
-							{
-								if (action.Destination.IsTrash)
-								{
-									output = hero.Name + " discards " + action.CardToMove.Title + ".";
-								}
-							}
-							
-							// Checked after the discard test, so a next-to or under destination
-							// overwrites a discard message.
-							if (action.Destination.IsNextToCard && action.Destination.OwnerCard != null)
-							{
-								output = hero.Name + " moves " + action.CardToMove.Title + " next to " + action.Destination.OwnerCard.Title + ".";
-							}
-							else if (action.Destination.IsUnderCard && action.Destination.OwnerCard != null)
-							{
-								output = hero.Name + " moves " + action.CardToMove.Title + " under " + action.Destination.OwnerCard.Title + ".";
-							}
-						}
+						isCardHidden = IsHiddenThroughout(action, isClosedHandView);
+						output = BuildMoveMessage(hero, action, isCardHidden);
 					}
 					else
 					{
@@ -229,10 +182,16 @@
 				if (output != null)
 				{
 					// The card stays highlighted only while the prompt is up and is cleared once
-					// it ends.
-					UIGameView.Instance.ShowRelatedCard(action.CardToMove);
+					// it ends. A hidden card is not highlighted, as that could give it away.
+					if (!isCardHidden)
+					{
+						UIGameView.Instance.ShowRelatedCard(action.CardToMove);
+					}
 					yield return StartCoroutine(UIGameView.Instance.ShowPromptForDuration(output, GameConstants.PromptDuration));
-					UIGameView.Instance.ClearRelatedCard();
+					if (!isCardHidden)
+					{
+						UIGameView.Instance.ClearRelatedCard();
+					}
 				}
 				else
 				{
@@ -241,6 +200,99 @@
 			}
 
 			yield return null;
+		}
+
+		// Builds the sentence shown to the other players, or null when there is no wording for
+		// the destination.
+		private static string BuildMoveMessage(HeroTurnTaker hero, MoveCardAction action, bool isCardHidden)
+		{
+			Location origin = action.Origin;
+			Location destination = action.Destination;
+
+			if ((origin.IsHand || origin.IsDeck) && destination.IsTrash)
+			{
+				return hero.Name + " discards " + action.CardToMove.Title + ".";
+			}
+
+			string to = DescribeDestination(hero, destination, action.ToBottom);
+			if (to == null)
+			{
+				return null;
+			}
+
+			string cardName = action.CardToMove.Title;
+			if (isCardHidden)
+			{
+				cardName = "a card";
+			}
+			else if (origin.IsRevealed)
+			{
+				cardName = "revealed card " + cardName;
+			}
+
+			// Next-to and under messages stay short: of all origins only a trash is mentioned.
+			bool isAttaching = destination.IsNextToCard || destination.IsUnderCard;
+			string from = isAttaching && !origin.IsTrash ? "" : DescribeOrigin(hero, origin);
+
+			return hero.Name + " moves " + cardName + from + to + ".";
+		}
+
+		// Empty for origins that need no mention, so the message still tells where the card went.
+		private static string DescribeOrigin(HeroTurnTaker hero, Location origin)
+		{
+			if (origin.IsTrash)
+			{
+				return " from " + DescribeOwner(hero, origin) + " trash";
+			}
+			if (origin.IsHand)
+			{
+				return " from " + DescribeOwner(hero, origin) + " hand";
+			}
+			if (origin.IsDeck)
+			{
+				return " from " + DescribeOwner(hero, origin) + " deck";
+			}
+			if (origin.IsNextToCard && origin.OwnerCard != null)
+			{
+				return " from next to " + origin.OwnerCard.Title;
+			}
+			if (origin.IsUnderCard && origin.OwnerCard != null)
+			{
+				return " from under " + origin.OwnerCard.Title;
+			}
+			return "";
+		}
+
+		// Null for destinations that are not announced, such as a play area.
+		private static string DescribeDestination(HeroTurnTaker hero, Location destination, bool toBottom)
+		{
+			if (destination.IsHand)
+			{
+				return " into " + DescribeOwner(hero, destination) + " hand";
+			}
+			if (destination.IsTrash)
+			{
+				return " into " + DescribeOwner(hero, destination) + " trash";
+			}
+			if (destination.IsDeck)
+			{
+				return (toBottom ? " on the bottom of " : " on top of ") + DescribeOwner(hero, destination) + " deck";
+			}
+			if (destination.IsNextToCard && destination.OwnerCard != null)
+			{
+				return " next to " + destination.OwnerCard.Title;
+			}
+			if (destination.IsUnderCard && destination.OwnerCard != null)
+			{
+				return " under " + destination.OwnerCard.Title;
+			}
+			return null;
+		}
+
+		// Reads "their" when the hero owns the location, otherwise the owner's name with "'s".
+		private static string DescribeOwner(HeroTurnTaker hero, Location location)
+		{
+			return hero == location.OwnerTurnTaker ? "their" : location.OwnerTurnTaker.Name + "'s";
 		}
 	}
 }
